The Annotation Attributes component can set an annotation's style, text and scale, but it has no control over how the text wraps. Wrapped text keeps whatever width it arrived with, and unwrapped text cannot be wrapped. The re-wrap also happens before the settings groups are applied, so a new text height can leave stale line breaks.

Add optional Wrap Text and Text Width inputs, with matching outputs, after the existing parameters. A width on its own should turn wrapping on, and an explicit False should win. Unusable widths should give a warning and be ignored. Wrapping should follow the final settings.

The component already knows that wrapping matters. After setting the text it checks `duplicate.Value.TextIsWrapped` and, when that is true, calls `WrapText()`. That is all it does about wrapping: it honours the state the annotation arrived with, and nothing in the parameters lets a user choose that state or the width behind it. Someone who sends a long string through the text override gets line breaks at the old width, or no line breaks at all.

The missing pieces are two properties of the annotation, whether the text is wrapped and the width it wraps to. RhinoCommon has both on the annotation object, as `TextIsWrapped` and `FormatWidth`. The first is read here today, and the second sits beside it on the same type, so no new dependency or import is needed.

There is a second weakness in the same step. The current re-wrap runs just before `dimOverrides` is read again, while the settings groups only reach the annotation later, through `duplicate.SetOverrides(dimOverrides)`. The line breaks are therefore worked out with the text height and font from before the Text Settings arrive. Unless `SetOverrides` happens to wrap again internally, which I would have to check, the breaks are probably stale. A width input would make that far more noticeable, because the user has now asked for a specific measure.

So I move wrapping to the very end of the modifying branch, directly after `SetOverrides`, and make it one step that covers both the old and the new behaviour. Wrapping twice, once at the old place and once at the end, would also work, but the first pass would be thrown away. I see nothing between the two places that needs wrapped text: the code there reads the overrides and merges the settings into them.

For the parameters I prefer two separate slots to a single width where zero means no wrapping. A magic zero would be hard to discover, and it would lose the stored width whenever somebody only wants to switch wrapping off for a moment. A boolean and a number also map directly onto the two properties, so the outputs can report exactly what the inputs accept.

Both slots go at the end of their arrays, after Leader Settings. Reads and writes use a running index, so a slot in the middle would demand matching moves in the read and write sequences, and it would shift the order users know. Appending keeps the existing sequence intact, and the new calls simply continue it. I give both slots secondary relevance, like the settings groups next to them.

The two inputs need a rule for how they combine. If only a width arrives, wrapping turns on, because a user who connects a width and sees nothing happen would think the component is broken. If Wrap Text is given, it decides. With False and a width together, the width is stored and the text stays unwrapped. With neither, the current state is kept, and text that is already wrapped is wrapped again, as it is today. The expression `wrapText ?? (textWidth.HasValue || annotation.Value.TextIsWrapped)` says all of this. The comment on the inputs promises that a missing value leaves its property alone, so it has to mention the width-only exception.

Take an unwrapped text annotation and a Text Width of 40. Today there is no slot to put that number in, and the check on `TextIsWrapped` is false, so `WrapText()` is never called. With the new step, `FormatWidth` becomes 40, `wrapText` is null, the fallback evaluates to true, `TextIsWrapped` is set and `WrapText()` runs. The outputs then report true and 40. Adding False on Wrap Text gives `FormatWidth` 40 with the text left in one piece, and the outputs report false and 40.

Feeding the two outputs of one component into the inputs of another should reproduce the same state, and this is the main reason an explicit False has to beat a width. If a width always forced wrapping, an unwrapped annotation with a stored width would come back wrapped after a round trip. The width output stays empty when the stored value is not a usable width, so a zero is not handed on only to trigger a warning downstream.

Bad widths need handling before they count as input. Zero, a negative number or an invalid double cannot describe a line length. I check the value immediately after reading it, add a warning, and set it back to null, and only then does it contribute to `anyInput`. With a width of -5 as the only optional input, `anyInput` stays false, so no duplicate is made and the annotation passes through with the warning. If a style is supplied alongside that -5, the style still applies and only the width is dropped. I use a warning and not an error because the rest of the result is still good.

One more case is Wrap Text set to True on an annotation that has no usable stored width and gets none from the input. Asking Rhino to wrap at zero gives no meaningful result, and inventing a default width would be a guess about the model's units. The step warns that a text width is needed and keeps the wrapping state the annotation already has. The guard applies only to an explicit True, so an annotation that arrives wrapped with neither new input connected still goes straight to `WrapText()`.

I put the logic in a small method that takes the annotation wrapper, not its inner geometry. `SetOverrides` could in principle replace the wrapped value, and going through `annotation.Value` after that call always reaches the current one. The width test gets its own helper because three places need the same answer: the read, the explicit True case and the output. `SolveInstance` is already long, and the combination rule is easier to follow under its own name.

There is one visible difference for existing definitions. An annotation that arrives wrapped and receives Text Settings may now break its lines elsewhere, because the breaks follow the new text height. That is intended. Wrapped annotations that only receive a style, scale or text should keep their breaks, provided that writing the merged overrides back does not itself alter the text size; I expect that to hold, but it deserves a check in Rhino. How `FormatWidth` behaves together with a model-space scale is worth confirming in the same session.

Tests should pin the combination table: width alone wraps, False with a width stores it but does not wrap, True without any width warns, and neither input preserves the incoming state. They should also cover zero and negative widths, alone and next to another input, and verify that the incoming annotation is left untouched when a width is applied. The last case to fix is ordering: wrap text at a fixed width while Text Settings enlarges the height, and compare the line breaks with those from wrapping an annotation that already has that height.

@@ -1,7 +1,7 @@
 /*
- * Reads an annotation and can assign a dimension style, text, model-space scale and grouped
- * settings overrides to a copy of it, then outputs the annotation with its style, text, scale and
- * override settings. The input and output arrays are looked up by parameter name through
+ * Reads an annotation and can assign a dimension style, text, text wrapping, model-space scale and
+ * grouped settings overrides to a copy of it, then outputs the annotation with its style, text,
+ * scale, wrapping and override settings. The input and output arrays are looked up by name through
  * `ZuiComponent`. `SolveInstance` walks both arrays with running indices, so the array order must
  * match the order of the `TryGetData` and `TrySetData` calls. When no optional input carries a
  * value, the input annotation is passed through unchanged and its current overrides are reported.
@@ -28,7 +28,8 @@
     /// <summary>
     /// Input slots in the order `SolveInstance` reads them. Slot 0 is the annotation and binds the
     /// solve. Every later slot is optional, and a missing value leaves that property of the
-    /// annotation as it is.
+    /// annotation as it is, except that a text width given without a wrap value also turns
+    /// wrapping on.
     /// </summary>
     static readonly ZuiComponent.ParamDefinition[] inputs = new ZuiComponent.ParamDefinition[]
     {
@@ -72,6 +73,14 @@
         new Param_AnnotationLeaderSettings(){ Name = "Leader Settings", NickName = "Ls", Description = "Leader settings overrides applied to the annotation", Optional = true },
         ParamRelevance.Secondary
       ),
+      new(
+        new Param_Boolean(){ Name = "Wrap Text", NickName = "Wt", Description = "Wrap the annotation text at its text width", Optional = true },
+        ParamRelevance.Secondary
+      ),
+      new(
+        new Param_Number(){ Name = "Text Width", NickName = "Tw", Description = "Width at which the text wraps. Turns wrapping on unless Wrap Text is False", Optional = true },
+        ParamRelevance.Secondary
+      ),
     };
 
     /// <summary>
@@ -121,6 +130,14 @@
         new Param_AnnotationLeaderSettings(){ Name = "Leader Settings", NickName = "Ls", Description = "Leader settings overrides applied to the annotation" },
         ParamRelevance.Secondary
       ),
+      new(
+        new Param_Boolean(){ Name = "Wrap Text", NickName = "Wt", Description = "True if the annotation text is wrapped" },
+        ParamRelevance.Secondary
+      ),
+      new(
+        new Param_Number(){ Name = "Text Width", NickName = "Tw", Description = "Width at which the text wraps. Empty if the annotation has no text width" },
+        ParamRelevance.Secondary
+      ),
     };
 
     protected override ParamDefinition[] Inputs => inputs;
@@ -128,9 +145,9 @@
     protected override ParamDefinition[] Outputs => outputs;
 
     /// <summary>
-    /// Converts the first input to an annotation, then gathers the nine optional inputs. It applies
-    /// them to a duplicate only if at least one is present. Finally it writes the annotation,
-    /// style, text, scale and the six settings groups to the outputs.
+    /// Converts the first input to an annotation, then gathers the optional inputs. It applies
+    /// them to a duplicate only if at least one usable value is present. Finally it writes the
+    /// annotation, style, text, scale, the six settings groups and the text wrapping to the outputs.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -155,7 +172,7 @@
       }
 
       // Each line reads the next slot and advances `inputIndex`. `|=` always evaluates its right
-      // side, so all nine reads run even after `anyInput` is already true. `anyInput` is true when
+      // side, so every read runs even after `anyInput` is already true. `anyInput` is true when
       // at least one read succeeds with a non-null value; for example, only a text string sets it
       // through the text line alone.
       bool anyInput = false;
@@ -168,6 +185,17 @@
       anyInput |= TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_AnnotationUnitsSettings unitSettings) && unitSettings is not null;
       anyInput |= TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_AnnotationToleranceSettings toleranceSettings) && toleranceSettings is not null;
       anyInput |= TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_AnnotationLeaderSettings leaderSettings) && leaderSettings is not null;
+      anyInput |= TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? wrapText) && wrapText.HasValue;
+
+      // The text width is checked before it counts as an input. An unusable width is dropped here,
+      // so on its own it does not cause a duplicate to be made.
+      TryGetData(DA, inputs[inputIndex++].Param.Name, out double? textWidth);
+      if (textWidth.HasValue && !IsUsableTextWidth(textWidth.Value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Text Width must be greater than zero. The value is ignored.");
+        textWidth = null;
+      }
+      anyInput |= textWidth.HasValue;
 
       // A duplicate is made only when something will change, so the input annotation is never
       // modified. With no inputs, the same object is passed straight to the outputs.
@@ -206,12 +234,6 @@
         if (overrideText != null)
         {
           duplicate.TextFormula = overrideText;
-        }
-
-        // Wrapped text is wrapped again after the style, scale or text above may have changed it.
-        if (duplicate.Value.TextIsWrapped)
-        {
-          duplicate.Value.WrapText();
         }
 
         // Read again so the merge starts from the style, scale and text set above.
@@ -230,6 +252,10 @@
         // The merged overrides are written back to the copy. Without this step, none of the six
         // settings groups would reach the annotation.
         duplicate.SetOverrides(dimOverrides);
+
+        // Wrapping comes last, because the line breaks depend on the style, scale, text and text
+        // settings applied above.
+        ApplyTextWrapping(duplicate, wrapText, textWidth);
       }
 
       // Outputs are written in the same order as the `outputs` array. Each value is passed as a
@@ -255,6 +281,54 @@
       TrySetData(DA, outputs[outputIndex++].Param.Name, () => GH_AnnotationUnitsSettings.Attributes.From(dimOverrides));
       TrySetData(DA, outputs[outputIndex++].Param.Name, () => GH_AnnotationToleranceSettings.Attributes.From(dimOverrides));
       TrySetData(DA, outputs[outputIndex++].Param.Name, () => GH_AnnotationLeaderSettings.Attributes.From(dimOverrides));
+
+      // The width is reported even when wrapping is off, so both values can be fed into another
+      // component. Without a usable width the output holds no number.
+      TrySetData(DA, outputs[outputIndex++].Param.Name, () => duplicate.Value.TextIsWrapped);
+      TrySetData(DA, outputs[outputIndex++].Param.Name, () => IsUsableTextWidth(duplicate.Value.FormatWidth)
+        ? duplicate.Value.FormatWidth
+        : default(double?));
+    }
+
+    /// <summary>
+    /// Text can only be wrapped at a valid width greater than zero.
+    /// </summary>
+    static bool IsUsableTextWidth(double width) => Rhino.RhinoMath.IsValidDouble(width) && width > 0.0;
+
+    /// <summary>
+    /// Sets the text width and the wrapping state of an annotation, then wraps its text if needed.
+    /// </summary>
+    /// <param name="annotation">The annotation to modify. It must not be the input annotation.</param>
+    /// <param name="wrapText">The wanted wrapping state, or null to derive it from the width and the current state.</param>
+    /// <param name="textWidth">A usable text width, or null to keep the current one.</param>
+    void ApplyTextWrapping(GH_AnnotationBase annotation, bool? wrapText, double? textWidth)
+    {
+      if (textWidth.HasValue)
+      {
+        annotation.Value.FormatWidth = textWidth.Value;
+      }
+
+      // An explicit value always wins. Otherwise a new width turns wrapping on, and without one
+      // the annotation keeps its current state.
+      bool wrap = wrapText ?? (textWidth.HasValue || annotation.Value.TextIsWrapped);
+
+      // Wrapping was asked for, but neither the input nor the annotation has a width to wrap at.
+      if (wrapText == true && !IsUsableTextWidth(annotation.Value.FormatWidth))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The annotation has no text width. Set Text Width to wrap its text.");
+        wrap = annotation.Value.TextIsWrapped;
+      }
+
+      if (annotation.Value.TextIsWrapped != wrap)
+      {
+        annotation.Value.TextIsWrapped = wrap;
+      }
+
+      // Text that was already wrapped is wrapped again, since its size or content may have changed.
+      if (wrap)
+      {
+        annotation.Value.WrapText();
+      }
     }
   }
 }
